Administrators can only delete bidder parameters one at a time. To remove several, a caller has to loop over single deletes. When one id in that loop is empty or unknown, the parameters before it are already gone (with their format links) and the rest are not, so the data ends up half cleaned. The service should accept a list of parameter ids and remove them all, including each one's format links. If any id in the list is empty or does not exist, it should refuse the whole request and remove nothing. Existing single deletion must behave exactly as today.

Today `Delete(string id)` does three things inline. It rejects an empty id with ID_IS_EMPTY, and an unknown one with NOT_FOUND and status 400. It then fetches the links through `FormatBidderParamRepository.GetByBidderParamId(id)` and deletes each with `FormatBidderParamRepository.Delete(format.Id)`, awaiting each in turn. Finally it calls `BidderParamRepository.Delete(id)`. Nothing in the class accepts more than one id. A caller that wants to clear a set of parameters has to repeat that call itself, and each call validates and deletes before the next id has been looked at.

That ordering is the real weakness. Take the ids "a" and "b", where "a" exists and "b" does not. Calling `Delete` for each in turn removes the links of "a" and then "a" itself, and only afterwards throws NOT_FOUND for "b". The caller gets an error, yet part of the request has already taken effect. The same happens with an empty string in the middle of the list, which fails with ID_IS_EMPTY after earlier ids are gone. Validation is per call, so a loop outside the service cannot get all-or-nothing checking without copying the service's own rules.

I want a `DeleteMany(List<string> ids)` on the service that checks every id first and only then starts removing anything. To avoid two copies of the removal sequence, I'm moving the link-clearing loop and the final parameter delete out of `Delete` into a private `DeleteWithFormatLinks(string id)`. `Delete` keeps its own guards in the same order and with the same error codes and statuses. Inside the existence branch it calls the helper. The two comments about link cleanup and about the parameter delete running last move with the code, so they still describe the lines they sit on.

`DeleteMany` first rejects a null or empty list with PARAMETER_NULL and status 400. That matches how `Create` and `Update` treat a missing argument, and ID_IS_EMPTY is the code the class uses for a single missing id, not a missing collection. Next I take `ids.Distinct().ToList()`. I do this because a duplicate would otherwise pass the existence check twice and then try to delete a parameter already removed in the same request. Then one pass goes over the distinct ids. It throws ID_IS_EMPTY for a null or empty entry and NOT_FOUND for an id `BidderParamRepository.Exist` does not know, using the same status 400 as `Delete`. The empty check must come before `Exist` so the repository never sees a null or empty id. Only after that pass does a second loop call `DeleteWithFormatLinks` for each id, in list order.

I considered letting `DeleteMany` simply call the public `Delete` for each id after validating. That would re-run `IsNullOrEmpty` and `Exist` once more per id for no gain. It would also spread the guarantee across two methods. Calling the shared private helper keeps "validated once, removed once" in one place. I also considered skipping unknown ids instead of rejecting them. But single `Delete` treats an unknown id as an error, and silently ignoring it would hide typos in an administrator's selection, so the bulk call follows the same rule.

With the new code, the list ["a", "b"] where "b" is unknown throws NOT_FOUND during the first pass, and "a" and its format links stay in place. The list ["a", "a"] collapses to ["a"], so "a" is checked and deleted once and the call returns normally. The list ["a", ""] throws ID_IS_EMPTY before anything is touched. An empty list or null throws PARAMETER_NULL. A single-element list behaves like `Delete` on that id.

The guarantee stops at validation. If a repository call fails partway through the second loop, the earlier ids are already gone, because the class has no transaction around these calls and I'm not inventing one. The repositories probably each persist on their own call, as the existing single delete already assumes. The comment on `DeleteMany` says only that the ids are checked before anything is removed, which is what the code actually ensures.

A few comments become inaccurate and need mending. The header paragraph describes only the single delete, so it gains a sentence about deleting a list and checking every id first. The doc comment on `FormatBidderParamRepository` says it is used only when a parameter is deleted. It still is, but it now also runs when several are deleted together, so I'm widening that wording. The new helper gets a short summary saying its caller has already checked the id, since it performs no checks itself.

`DeleteMany` sits at the end of the class, after `GetAllWithInactivesByFilter`, and the helper sits right after `Delete` so the single-delete path reads in one place. The class is registered as the implementation of `IBidderParamService` for dependency injection. Callers that resolve the interface will only reach the new method once the interface declares it as well, which is probably a one-line addition there. Nothing existing changes signature, so the registration keeps compiling and `Delete` keeps its current behaviour.

Tests should pin down several things. A list containing one unknown id removes nothing, with neither `FormatBidderParamRepository.Delete` nor `BidderParamRepository.Delete` invoked. An empty entry gives ID_IS_EMPTY before any `Exist` call for that entry. Duplicates cause a single deletion. Null and empty lists give PARAMETER_NULL. For a valid list, every link returned by `GetByBidderParamId` is deleted before its parameter. Finally, `Delete` on a single id should still produce exactly the same repository calls and exceptions as before.

@@ -3,7 +3,9 @@
  * DTOs to the stored model and maps results back to administrator DTOs. Create and Update share
  * the private Save and differ only in whether the id must already exist. Delete first clears the
  * format links that reference the parameter, through the format-bidder-parameter repository, and
- * then removes the parameter itself. The lookup methods reject empty ids and otherwise hand the
+ * then removes the parameter itself. DeleteMany does the same for a list of ids, but checks every
+ * id before removing any, so an empty or unknown id in the list leaves all parameters in place.
+ * The lookup methods reject empty ids and otherwise hand the
  * repository's list straight to the mapper.
  */
 using AutoMapper;
@@ -23,8 +25,8 @@
 
         private readonly IMapper Mapper;
         /// <summary>
-        /// Holds the links between formats and bidder parameters; it is used only when a parameter
-        /// is deleted.
+        /// Holds the links between formats and bidder parameters; it is used only when one or more
+        /// parameters are deleted.
         /// </summary>
         private readonly IFormatBidderParamRepository FormatBidderParamRepository;
         private readonly ISiteFormatRepository SiteFormatRepository;
@@ -102,20 +104,7 @@
             {
                 if (BidderParamRepository.Exist(id))
                 {
-                    // Links from formats to this parameter are removed one by one first, so no
-                    // link is left pointing at a parameter that no longer exists. A null or empty
-                    // list skips straight to deleting the parameter.
-                    var formats =  await FormatBidderParamRepository.GetByBidderParamId(id);
-                    if (formats != null && formats.Any())
-                    {
-                        foreach (var format in formats)
-                        {
-                            await FormatBidderParamRepository.Delete(format.Id);
-                        }
-                    }
-                    // Runs only after every link delete has completed, since each one is awaited
-                    // in turn.
-                    await BidderParamRepository.Delete(id);
+                    await DeleteWithFormatLinks(id);
                 }
                 else
                 {
@@ -124,6 +113,28 @@
             }
             else
                 throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+        }
+
+        /// <summary>
+        /// Removes the format links of one parameter and then the parameter itself. The caller has
+        /// already checked that the id is not empty and that the parameter exists.
+        /// </summary>
+        private async Task DeleteWithFormatLinks(string id)
+        {
+            // Links from formats to this parameter are removed one by one first, so no
+            // link is left pointing at a parameter that no longer exists. A null or empty
+            // list skips straight to deleting the parameter.
+            var formats = await FormatBidderParamRepository.GetByBidderParamId(id);
+            if (formats != null && formats.Any())
+            {
+                foreach (var format in formats)
+                {
+                    await FormatBidderParamRepository.Delete(format.Id);
+                }
+            }
+            // Runs only after every link delete has completed, since each one is awaited
+            // in turn.
+            await BidderParamRepository.Delete(id);
         }
 
         public async Task<BidderParamDTO.Result.Administrator> Get(string id)
@@ -202,5 +213,30 @@
             var bidderParams = await BidderParamRepository.GetAllWithInactivesByFilter(filter);
             return Mapper.Map<List<BidderParamDTO.Result.Administrator>>(bidderParams);
         }
+
+        public async Task DeleteMany(List<string> ids)
+        {
+            if (ids != null && ids.Any())
+            {
+                // Every id is checked before anything is removed, so one empty or unknown id
+                // rejects the whole list instead of leaving it half deleted. Repeated ids are
+                // deleted once.
+                var distinctIds = ids.Distinct().ToList();
+                foreach (var id in distinctIds)
+                {
+                    if (string.IsNullOrEmpty(id))
+                        throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+                    if (!BidderParamRepository.Exist(id))
+                        throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+                }
+
+                foreach (var id in distinctIds)
+                {
+                    await DeleteWithFormatLinks(id);
+                }
+            }
+            else
+                throw new ApplicationException.ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+        }
     }
 }
